A building's total is summed when a section is added, so correcting that section's area later leaves the total wrong. Code that keeps such a total learns from the section only that the area was set, not what it was before, and so cannot put its figure right from the notification alone.

Let a section tell interested code when its area really changes, with the old area, the new area and the difference. Setting the same area again should not count as a change. Existing property notifications must keep working as now. Making BuildingDetail use this is a separate step.

The remark on SectionArea already admits the weakness: changing the area after the section was added to a BuildingDetail leaves TotalAreaFromPropertys as it was. The building does its sum with TotalAreaFromPropertys += areaInfo.SectionArea, so the number is taken once, at that moment. Nothing ties the total to the section afterwards, and the header comment says the same thing in other words.

The setter makes this hard to repair from outside. It writes value over sectionArea and then calls OnPropertyChanged(), so by the time anyone hears about it the former area is gone. PropertyChanged carries a property name and no values. A listener that has the old area inside a running total has no way to know how much to take out, unless it keeps its own copy of every section's area.

Take a section of 120 that is corrected to 150, in a building whose total is 400. Under the present lines the listener is told that SectionArea changed and can read 150, but the 120 is lost, and the total stays at 400. With the new lines it receives 120 as the previous area, 150 as the current one and 30 as the difference, and adding that 30 gives the right 430. Going from 150 down to 100 gives -50, so the same addition works for a section that shrinks.

I could let the listener sum all sections again on each PropertyChanged. That works for a plain sum, but it puts the work and the knowledge of the full list into every place that keeps a total. I could also give the section a reference to its building and let it correct the total itself, which ties a small data holder to its owner. The section is the only object that sees both values at the moment of the change, so the smallest honest step is for it to report them through an event of its own.

I prefer a separate event to a richer argument on PropertyChanged. Bound views expect the standard property notification, and a consumer who needs the old value would have to test the property name and then cast. A typed SectionAreaChanged with its own argument class says directly what it is for, and leaves the existing notification alone.

The two notifications differ in when they fire. The setter calls OnPropertyChanged() on every assignment, even if the value is the same, and I keep that because something may rely on the refresh. SectionAreaChanged is about a difference, so it is raised only when the new value is not the old one. Setting 120 on a section that already has 120 therefore gives the property notification alone, as today.

For the comparison I use Equals on the double rather than the != operator. NaN is unequal to itself under the operator, so assigning NaN twice would look like a change both times, while Equals treats the two as the same. A change to or from NaN is still reported, and its difference is NaN, which would spoil any running total it is added to. Whether such an area can ever arrive is for the code that reads the values to settle, so I do not filter it here and the setter goes on accepting what it accepts now.

Order matters too. I raise SectionAreaChanged after the field is written but before OnPropertyChanged(). A handler that corrects a total is then finished when bound views react to the property notification, and a view that shows both figures does not read a stale sum. If a handler sets the area again from inside the event, each report still carries the two values of its own step, because they are taken from locals, and the differences add up to the overall change.

The constructor assigns through the properties, as its comment says, so the new path also runs for the first area. No caller can have attached a handler at that point, so BuildingDetailViewModel, which builds sections with number, type and area, sees nothing different. A derived class that overrides the raising method would be called for a first area other than zero, with zero as the previous value. I put that in the constructor comment, since it is the one surprise in the design.

An event also means a reference from the section to whoever listens. Dispose, by its own comment, only records that it happened and releases nothing. I considered dropping the handlers there, but I would first have to check when sections are disposed: if that happens while they are still in a building's list, later corrections would go silent again. So the handlers stay attached, the comment says so, and detaching is left to the side that attached.

This does not make BuildingDetail correct its total yet. It has to attach a handler when it takes a section in, and probably detach it when a section goes. The remark about TotalAreaFromPropertys therefore remains true and I keep it, with a pointer to the event that now makes the correction possible. Repeated additions of differences can also drift from a fresh sum by the usual rounding of doubles, which should be harmless for displayed areas.

A test should build a section with 120, attach to both events, set 150 and expect one report with 120, 150 and 30, arriving before the property notification for SectionArea. Setting 150 again should give a property notification and no second report. A step to 100 should give -50, and two NaN assignments in a row should give one report. It is also worth reading SectionArea inside the handler, to pin down that the new value is already in place.

@@ -2,13 +2,43 @@
  * Holds one section of a building that lies on a single property: the property number, the
  * property type and the area of that section. Each setter raises PropertyChanged so bound views
  * refresh. BuildingDetail.SetPropertyArea adds SectionArea to the building's running total when
- * the section is added.
+ * the section is added. A later change of the area is reported by SectionAreaChanged together with
+ * the difference, so that such a total can be corrected.
  */
 using System;
 using System.Runtime.CompilerServices;
 
 namespace BELDERIX.IM.CH.AVGBS.Converter.Model
 {
+    /// <summary>
+    /// Tells how the area of a section changed, so that a total which already contains the section
+    /// can be corrected without summing all sections again.
+    /// </summary>
+    public class SectionAreaChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Area of the section before the change.
+        /// </summary>
+        public double PreviousArea { get; }
+
+        /// <summary>
+        /// Area of the section after the change.
+        /// </summary>
+        public double CurrentArea { get; }
+
+        /// <summary>
+        /// What has to be added to a total that contains PreviousArea; negative when the section
+        /// became smaller.
+        /// </summary>
+        public double Difference => CurrentArea - PreviousArea;
+
+        public SectionAreaChangedEventArgs(double previousArea, double currentArea)
+        {
+            this.PreviousArea = previousArea;
+            this.CurrentArea = currentArea;
+        }
+    }
+
     public class BuildingDetailAreaInfo : System.ComponentModel.INotifyPropertyChanged, IDisposable
     {
         #region fields
@@ -40,13 +70,21 @@
         /// <summary>
         /// Changing this after the section was added to a BuildingDetail leaves that building's
         /// TotalAreaFromPropertys as it was, since the value was summed when the section was added.
+        /// SectionAreaChanged reports the difference to whoever wants to correct such a total.
         /// </summary>
         public double SectionArea
         {
             get => sectionArea;
             set
             {
+                double previousArea = sectionArea;
                 sectionArea = value;
+                // Equals instead of != so that setting NaN again is not taken for a change
+                if (!previousArea.Equals(value))
+                {
+                    OnSectionAreaChanged(new SectionAreaChangedEventArgs(previousArea, value));
+                }
+
                 OnPropertyChanged();
             }
         }
@@ -62,7 +100,8 @@
         #region ctor
         /// <summary>
         /// Assigns through the properties; the string fields start empty, but a null argument is
-        /// stored as null.
+        /// stored as null. No handler of SectionAreaChanged can be attached yet, but an override of
+        /// OnSectionAreaChanged is called here when the first area is not zero.
         /// </summary>
         public BuildingDetailAreaInfo(string property, string type, double area)
         {
@@ -79,7 +118,8 @@
         private bool disposedValue = false;
 
         /// <summary>
-        /// Only records that disposal happened; nothing is released here.
+        /// Only records that disposal happened; nothing is released here. Handlers of
+        /// SectionAreaChanged stay attached until the side that attached them detaches them.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -95,6 +135,22 @@
         }
         #endregion
         #endregion
+        #region SectionAreaChanged
+
+        /// <summary>
+        /// Raised when SectionArea takes a value other than the one it had. This happens before
+        /// PropertyChanged is raised, so that a total corrected by a handler is up to date when
+        /// bound views refresh.
+        /// </summary>
+        public event EventHandler<SectionAreaChangedEventArgs> SectionAreaChanged;
+
+        protected virtual void OnSectionAreaChanged(SectionAreaChangedEventArgs e)
+        {
+            EventHandler<SectionAreaChangedEventArgs> handler = SectionAreaChanged;
+            handler?.Invoke(this, e);
+        }
+
+        #endregion
         #region INotifyPropertyChanged
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
